Once opponents start crossing the finish line, the race order goes wrong. Two cars can hold the same position, the knock-out countdown can remove a car that has already finished, and the player is judged on a position worked out before crossing the line. An opponent's crossing also overwrites the player's lap counter, and a car that crosses again after finishing takes a second finishing place.

Every car should have one distinct position, with finishers ahead of cars still racing. Knock-outs, the position display and the player's result should all follow that order, and the lap counter should show only the player's laps.

CalcRankByDistance mixes two numbering schemes. It sorts GameManager.cars with carComparer and walks the sorted list. A car found in GameManager.carRanks gets its index there plus one, and any other car gets its index in the sorted list plus one. Nothing ties the two together, so ranks are distinct only when the comparer happens to put finished cars at the front. I can't assume CarCompare does that, and ranking shouldn't depend on it.

Take four cars where A has finished and the sort gives player, B, C, A. At present the player gets 1, B gets 2, C gets 3, and A also gets 1 because it is first in carRanks. Two cars share first place and nobody is fourth. The order I want is A, player, B, C with ranks 1, 2, 3 and 4.

The knock-out countdown inherits the same fault. It checks whether the player's rank equals GameManager.cars.Count, and otherwise destroys the car at the end of the sorted list. In the example the player's rank is 1, so the check is false and the car destroyed is A, the only one that has finished. With one consistent order, the car to go is C, which really is last.

The fault can also shield the player. If the sort gives B, C, player, A and A has finished, the player is ranked 3 out of 4 today and A is removed instead. Under a proper order the player is fourth and is the one knocked out. That makes some rounds harsher than now, but it is what a knock-out round is supposed to mean, and the task asks for it.

RaceFinished has a timing problem of its own. It adds the player to carRanks and goes on to CalcTarget without touching any rank in between. CalcTarget probably judges Racing and Chase by the player's rank, so the verdict rests on whatever the last ranking pass left behind. Suppose the player was ranked 1 and B 2 on the previous frame, and both cross before the next ranking pass, B first. carRanks then holds B followed by the player, yet the player's rank is still 1. After the change it is 2 before the target is worked out.

The same method adds a car to carRanks every time it crosses with lap at or above GameManager.laps. If a finished opponent keeps driving and crosses again, it is recorded twice. With A, A, player in the list, IndexOf puts the player third although only one car finished ahead. Checking Contains before adding keeps a single entry. I leave the lap increment itself as it is, because CarCompare may read it.

The last symptom is the lap display. The branch for an unfinished race calls ShowGameRace with the lap of whichever car crossed. The surrounding code tells the player apart by the tag "Car", which implies opponents come through here too. An opponent starting its second lap therefore writes 2 to the display while the player may still be on the first. Guarding that call with the same tag test is enough.

For the main fix I build one explicit order, a private list called standings. It takes finished cars from carRanks first, in finishing order, then the remaining cars in the order the sort gave them, and each rank is the index plus one. Ranks are then distinct by construction. I considered keeping the loop and offsetting unfinished cars by the number of finishers, but the knock-out code would still need to find the last car separately, and two calculations could drift apart again. A list answers both questions.

I also considered reordering GameManager.cars itself, or teaching CarCompare about finishers. The first changes the order of a public list that other code may index into, and the second moves the rule into another class. Keeping the sort as it is and deriving the standings from it confines the change to this class.

The sort stays in CalcRankByDistance, and the rebuilding goes in its own method, RefreshStandings, so RaceFinished can call it without sorting. That separation is deliberate. Sorting a List while some caller enumerates it makes the enumerator throw, and I don't know how every caller reaches RaceFinished. Rebuilding only reads cars and carRanks and writes ranks. For the player who has just finished, the relative order of cars still racing doesn't matter anyway, because all of them come after the player.

A finished car that has since left GameManager.cars is skipped. Today its index in carRanks still counts, which could leave a rank higher than the number of cars. The position display pairs the rank with cars.Count, and the knock-out test compares the two, so both need the standings to contain exactly the cars still in the list. Skipping gives that, and the last rank always equals the count. The cost is a few linear Contains calls per frame over a small field.

In the knock-out branch the victim becomes the last entry of standings. It has to come out of GameManager.cars by reference, since its position in that list is no longer known. I take it out of standings as well, so the order doesn't keep a destroyed car until the next rebuild. When this branch runs the player is not last, so the entry taken is never the player. The check against cars.Count can stay exactly as written.

RefreshStandings also updates the position display, so the player's final place appears at the moment of crossing. That matters because a decided result probably clears isGaming and stops further ranking passes. The call in CalcRankByDistance still happens before ShowItem1HighLight, as now. The result screens already branch on RaceManager.target and on FailedType.Rank, and both keep their meaning. They simply receive an answer based on the true finishing place.

Tests should pin outcomes through GameManager.cars, GameManager.carRanks and each car's rank. One should place a finished car behind the others in sort order and expect ranks 1 to 4 with no repeats. Another should expire a knock-out round in that state and check that the finished car survives. A third should send an opponent and then the player over the line between ranking passes, expecting rank 2. The last two should cross a finished opponent again and expect one carRanks entry, and cross an opponent mid-race and expect the lap display untouched. When nobody has finished, standings is just the sorted list, so ranks must match today's.

@@ -4,8 +4,10 @@
  * laps as cars cross the line and decides the result when the player finishes. Success and failure
  * both pass through GameResult, which stops the player car, hides the opponents and fills the
  * settlement data; RaceSuccessedEvent and RaceFailedEvent then lead to the result UI. InitGameData
- * resets the static counters both from GameManager.StartGame and from Start.
+ * resets the static counters both from GameManager.StartGame and from Start. Ranks and knock-outs
+ * both follow one race order, standings: finished cars first, then the cars still racing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceManager : MonoBehaviour
@@ -14,6 +16,12 @@
     public enum FailedType { HPTruck, HP, KnockOut, Crash, TimeLimit, Rank, Null }
     public static FailedType failedType = RaceManager.FailedType.Null;  // 设为 HP 时，表示油量耗尽
     private CarCompare carComparer;
+    /// <summary>
+    /// The race order: finished cars in finishing order, then the cars still racing in the order of
+    /// GameManager.cars. It holds only cars that are in GameManager.cars, and a car's rank is its
+    /// index here plus 1.
+    /// </summary>
+    private readonly List<CarBase> standings = new List<CarBase>();
     public static int coin;
     /// <summary>
     /// Held in seconds: it is compared with timeLimit and with target times divided by 1000.
@@ -70,26 +78,45 @@
     #region Race Manager
 
     /// <summary>
-    /// 根据每辆车与终点的距离来决定车辆在赛事中的排名
+    /// 根据每辆车与终点的距离来决定车辆在赛事中的排名，已完赛的车辆排在最前面
     /// </summary>
     void CalcRankByDistance()
     {
-        // Sorts the whole list with CarCompare. A car that has finished keeps its finishing-order
-        // rank; any other car is ranked by its sorted position, so a car at index 2 gets rank 3.
+        // Sorts the whole list with CarCompare, which gives the order of the cars still racing.
         GameManager.cars.Sort(0, GameManager.cars.Count, carComparer);
+        RefreshStandings();
+        MainGameUICtrl.instance.ShowItem1HighLight();
+    }
+
+    /// <summary>
+    /// 重新生成名次表，并更新每辆车的排名和排名显示
+    /// </summary>
+    void RefreshStandings()
+    {
+        // Does not sort GameManager.cars, so it is safe to call while a car is crossing the line.
+        standings.Clear();
+        // Finished cars lead in finishing order. One that has left the race is skipped, so the
+        // last rank always equals the number of cars.
+        for (int i = 0; i < GameManager.carRanks.Count; i++)
+        {
+            if (GameManager.cars.Contains(GameManager.carRanks[i]))
+            {
+                standings.Add(GameManager.carRanks[i]);
+            }
+        }
+        // The cars still racing follow; with one finisher, the first of them gets rank 2.
         for (int i = 0; i < GameManager.cars.Count; i++)
         {
-            if (GameManager.carRanks.Contains(GameManager.cars[i]))
-            {
-                GameManager.cars[i].rank = (GameManager.carRanks.IndexOf(GameManager.cars[i]) + 1);
-            }
-            else
-            {
-                GameManager.cars[i].rank = (i + 1);
-            }
+            if (!GameManager.carRanks.Contains(GameManager.cars[i]))
+            {
+                standings.Add(GameManager.cars[i]);
+            }
+        }
+        for (int i = 0; i < standings.Count; i++)
+        {
+            standings[i].rank = i + 1;
         }
         MainGameUICtrl.instance.ShowGameRank(GameManager.currentCar.rank, GameManager.cars.Count);
-        MainGameUICtrl.instance.ShowItem1HighLight();
     }
 
     /// <summary>
@@ -109,7 +136,7 @@
             GameManager.knockOutTimes--;
             // Shows the next round number, for example 5 - 4 + 1 = 2 after the first elimination.
             MainGameUICtrl.instance.ShowKnockOutRound(GameManager.maxKnockOutTimes - GameManager.knockOutTimes + 1, GameManager.maxKnockOutTimes);
-            // A player ranked last is knocked out instead of the car at the end of the list.
+            // A player ranked last is knocked out; otherwise the last car in the standings goes.
             if (GameManager.currentCar.rank == GameManager.cars.Count)
             {
                 // 玩家失败
@@ -120,10 +147,12 @@
             else
             {
                 StartCoroutine(MainGameUICtrl.instance.ShowKnockOutTarget(GameManager.cars.Count));
-                // The list was sorted earlier in this frame, so its last entry is the last-ranked
-                // car, which is removed and destroyed.
-                CarBase car = GameManager.cars[GameManager.cars.Count - 1];
-                GameManager.cars.RemoveAt(GameManager.cars.Count - 1);
+                // The standings were rebuilt earlier in this frame, so their last entry is the
+                // last-ranked car, which is removed and destroyed. It need not be the last entry
+                // of GameManager.cars, where a finished car may come after it.
+                CarBase car = standings[standings.Count - 1];
+                standings.RemoveAt(standings.Count - 1);
+                GameManager.cars.Remove(car);
                 Destroy(car.gameObject);
                 GameManager.knockOutStartTime = Time.time;
                 // Sets the length of the next round: 15 s while 3 to 5 rounds remain, 10 s with 2,
@@ -205,11 +234,18 @@
         car.lap++;
         if (car.lap >= GameManager.laps)
         {
-            GameManager.carRanks.Add(car);
+            // A finished car that crosses the line again keeps its first finishing place.
+            if (!GameManager.carRanks.Contains(car))
+            {
+                GameManager.carRanks.Add(car);
+            }
             if (car.tag.Equals("Car"))
             {
                 MainGameUICtrl.instance.DisableGameAudios();
                 GameAudioManager.PlayBGM("game_end_of_game");
+                // The ranks date from the last LateUpdate, so the finishing place is applied
+                // before the target is judged.
+                RefreshStandings();
                 CalcTarget();
                 if (GameManager.gameType == GameManager.GameType.Racing || GameManager.gameType == GameManager.GameType.Chase)
                 {
@@ -236,8 +272,11 @@
         }
         else
         {
-            // Shows the lap now being driven as lap + 1.
-            MainGameUICtrl.instance.ShowGameRace(car.lap + 1, GameManager.laps);
+            // Shows the lap the player is now driving as lap + 1; opponents' laps are only counted.
+            if (car.tag.Equals("Car"))
+            {
+                MainGameUICtrl.instance.ShowGameRace(car.lap + 1, GameManager.laps);
+            }
         }
     }
     #endregion
